When a boss add configuration has two or more groups with the same phase index, only the first one ever spawns. The others are dropped without any sign, at the phase change and again when a wave respawns, so a fight is easier than its author wrote it.

All adds defined for a phase should appear, as one wave. The first group in the list sets the spawn delay for the whole wave, and the first spawn sound given among those groups is the one used. Phases with a single group must behave exactly as they do now, and the loaded configuration must not be altered.

GetPhaseAdds walks phaseAdds with List.Find and returns the first non-null group whose phaseIndex equals the requested one. Find stops at the first hit, so any later group with the same index is unreachable. The comment above the call admits it: later duplicates are ignored. Nothing in the method tells the author of the configuration that this happened.

That is a bug rather than a rule worth keeping, because the shape of the data invites the mistake. phaseAdds is a flat list in which every group carries its own phaseIndex, not a map keyed by phase, so writing two groups for phase 1 is natural, for instance one for melee adds and one for ranged. The summary on the validity check names missing, null and invalid groups as reasons for rejection and says nothing about a repeated index. Such a configuration therefore probably loads cleanly and then spawns only part of what it describes.

The loss shows up twice in a fight. BossAddManager asks GetPhaseAdds for the new phase when the phase changes, and asks it again for the current phase when respawnWhenAllDead calls for a fresh wave. Both paths take whatever single group comes back. Repairing the lookup repairs both without touching the manager, which is the main reason I want the fix here.

The obvious alternative is a lookup that returns a list of groups, so each could keep its own delay and sound. It would be richer, but it does nothing until the manager is rewritten to schedule several groups, and the existing callers of GetPhaseAdds would still receive only the first. Another option is to declare a repeated phaseIndex invalid. That turns a partly working fight into a rejected configuration and punishes authors for something that has an obvious meaning. Combining the groups keeps the signature and gives the author the adds they asked for.

Combining has a cost that I want to state openly: one BossAddGroup has one spawnDelaySeconds and one spawnSound. For the delay I take the value of the first matching group. That group is the one in effect today, so its adds keep their timing and the later groups join them. Taking the smallest or largest delay would shift adds that already spawn correctly. The consequence is that two groups on one phase cannot be staggered. The class summary already describes a group as adds that spawn together, and I document the delay rule on the field so that nobody has to discover it in play.

For the sound I use the first one that is not blank, in list order. If the first group names a sound, it is kept, as now. If it names none and a later group does, that later sound was meant to announce adds which are now part of the wave, so staying silent would drop one more piece of what the author wrote. A phase with two different sounds plays only the first, and the comment on spawnSound says so.

Take a phase 1 with two groups. The first has a single entry of count 3, a delay of 0 and no sound; the second has a single entry of count 2 with healthMult 1.5, a delay of 5 and the sound "sounds/horn". Under the present lines GetPhaseAdds(1) returns the first group: one entry, three adds, no sound, and the second group is never seen. Under the new lines it returns a group with phaseIndex 1, both entries in list order, a delay of 0 and "sounds/horn", which makes five adds. Each entry keeps its own count and multipliers, because the entries are carried over rather than folded into one another.

The configured groups must not change in the process. If I appended the second group's entries to the first group's own adds list, the next lookup would append them again, and every respawned wave would be larger than the last. So the combined group is a fresh object with its own list, built anew on each call that needs it. The BossAddEntry objects inside are shared with the configuration; the manager appears only to read them, so I see no reason to copy them as well.

With exactly one match, the method returns that very instance, as Find does now. With no match it returns null, and with a null phaseAdds it also returns null. Null elements in the list are still skipped. Only a second match causes any allocation, and since the lookup happens on phase changes and respawns, that cost does not matter.

An adds list can itself be null, since it is a public field. Suppose the first group for phase 2 has adds set to null and the second holds one valid entry. Today the first group comes back, and the manager returns early on a null adds, so nothing spawns. With the new lines the null list contributes nothing and the combined group holds the one valid entry. Bad entries are copied as they are and not filtered: the manager already skips them while spawning, and IsValid on the combined group should still return false when one of its entries is faulty.

Some comments become false or incomplete along the way. The remark about ignored duplicates has to go, and the summaries of phaseAdds, the respawn switch, the validity check and the group class should say that several groups may share a phase. The delay text currently speaks only of the group itself and needs the rule for shared phases. The two building steps are internal methods on BossAddGroup, next to the fields they copy, so the public surface of the configuration classes does not grow.

A test should pin down the two-group example with its entry order, delay and sound, and then call GetPhaseAdds twice to check that the second result also has two entries and that the first configured group still has one. It should also check that a lone group is returned as the same reference, that an unknown phase gives null, that groups of another phase between two matches are left out, and that a first group with a null adds list does not hide a later one.

@@ -8,7 +8,8 @@
     public class BossAddConfig
     {
         /// <summary>
-        /// Add definitions per phase, matched by each group's phase index.
+        /// Add definitions per phase, matched by each group's phase index. Several groups may
+        /// share a phase, their adds then spawn together as one wave.
         /// </summary>
         public List<BossAddGroup> phaseAdds = new List<BossAddGroup>();
 
@@ -28,7 +29,8 @@
         public bool despawnOnPhaseChange = false;
 
         /// <summary>
-        /// Whether to respawn a fresh wave when all adds are dead.
+        /// Whether to respawn a fresh wave when all adds are dead. The wave holds the adds of
+        /// every group defined for the current phase.
         /// </summary>
         public bool respawnWhenAllDead = false;
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Requires at least one group. A single null or invalid group makes the whole
-        /// configuration invalid.
+        /// configuration invalid. Several groups with the same phase index are allowed.
         /// </summary>
         public bool IsValid()
         {
@@ -51,26 +53,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the adds of the given phase, or null when no group is defined for it.
+        /// A lone matching group is returned as it is. When several groups share the phase, a
+        /// new group combining them in list order is returned, and the configured groups stay
+        /// untouched.
+        /// </summary>
         public BossAddGroup GetPhaseAdds(int phaseIndex)
         {
             if (phaseAdds == null) return null;
-            // Only the first group with a matching index is used, so later duplicates are ignored.
-            // Null entries are skipped.
-            return phaseAdds.Find(g => g != null && g.phaseIndex == phaseIndex);
+
+            BossAddGroup first = null;
+            BossAddGroup combined = null;
+            foreach (var group in phaseAdds)
+            {
+                // Null entries are skipped.
+                if (group == null || group.phaseIndex != phaseIndex) continue;
+
+                if (first == null)
+                {
+                    first = group;
+                    continue;
+                }
+
+                if (combined == null) combined = first.StartCombined();
+                combined.Append(group);
+            }
+
+            return combined ?? first;
         }
     }
 
     /// <summary>
-    /// A group of adds that spawn together for a specific phase.
+    /// A group of adds that spawn together for a specific phase. Groups with the same phase
+    /// index are combined into one wave when the phase is looked up.
     /// </summary>
     public class BossAddGroup
     {
         public int phaseIndex;
         public List<BossAddEntry> adds = new List<BossAddEntry>();
         /// <summary>
-        /// In seconds. Zero or less spawns the group immediately on phase change.
+        /// In seconds. Zero or less spawns the group immediately on phase change. When several
+        /// groups share a phase, the delay of the first one applies to all of them.
         /// </summary>
         public double spawnDelaySeconds = 0; // delay before spawning
+        /// <summary>
+        /// Optional. When several groups share a phase, the first sound given among them is used.
+        /// </summary>
         public string spawnSound;
 
         /// <summary>
@@ -85,6 +114,31 @@
                 if (entry == null || !entry.IsValid()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts a combined group from this one. It has its own entry list, so appending to it
+        /// does not change the configured group.
+        /// </summary>
+        internal BossAddGroup StartCombined()
+        {
+            var combined = new BossAddGroup
+            {
+                phaseIndex = phaseIndex,
+                spawnDelaySeconds = spawnDelaySeconds
+            };
+            combined.Append(this);
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the entries of another group after the present ones, bad entries included.
+        /// Its sound is taken over only while this group has none.
+        /// </summary>
+        internal void Append(BossAddGroup other)
+        {
+            if (other.adds != null) adds.AddRange(other.adds);
+            if (string.IsNullOrWhiteSpace(spawnSound)) spawnSound = other.spawnSound;
         }
     }
 
